The tests for the certificate page check the form and the printed certificate separately. Each one holds its own expected SeviyeID for Ahmet Çelik, and nothing requires the SeviyeID the form shows to be one the certificate gives an average for. If one side moves to another row and its expected value is corrected alone, both tests pass while the page contradicts its own printout. Please add a case that takes the SeviyeID from the form and requires the same student's certificate to have a filled average for it. Every present check must stay.

The page has two halves: selecting a student's row fills the form, and Print builds the certificate. The present tests cover each half alone. The form test runs the procedure and compares SeviyeID in table 5 with "11". The certificate test builds a RaporTasdikname and looks in table 1, LISEORT, for a row whose SeviyeID is "11" and whose AgirOrt is not DBNull. The two values agree only because the same text is typed in both methods.

That agreement is what a user of the page relies on. If the form shows one SeviyeID and the certificate has no average for it, the printout is wrong for the student on the screen, even if each data set looks reasonable alone. I want one test that states this relation directly and does not depend on two literals being kept in step.

Take the seeded values first. The form gives "11" and LISEORT has a row for "11" with an average, so both present tests are satisfied and the new one is satisfied too. Now suppose the certificate query changes so that its only filled average is for "10", and someone corrects the literal in the certificate test to "10". Under the present lines both tests pass again. Under the new lines the third test still reads "11" from the form, finds no matching LISEORT row with an average, and fails.

The new test needs both data sets, and today each is built inside its own test method. Copying the command with its two parameters, and the long RaporTasdikname constructor call, would leave two versions of each set-up that could drift apart. I therefore move each set-up into a private static helper, FormTables and CertificateTables, and let the present tests call them. The procedure, parameter names, options and arguments to find stay as they are, so both tests go on examining the same data.

Each helper takes only the OgrenciSeviyeID. I considered passing the school year as well, but the report also receives the text "2025 - 2026", which has to describe the same year as the DersYili constant. A separate year parameter would allow a call in which the two disagree. The helpers create their DAL or report when they are called, which is after the constructor has set the connection string, so making them static does not disturb that order.

The condition on a LISEORT row is now needed twice, so it becomes HasAverage, which takes the row and the wanted SeviyeID. It keeps both parts of the present predicate: the text comparison through ToString() and the DBNull check on AgirOrt. The second part matters, because a row that exists with an empty average would not give the student an average on the certificate. The certificate test still passes the literal "11".

One simpler alternative is a shared constant for "11". It would remove the repeated text, but it would still compare each half with an expected value and never with the other half. I prefer to keep the two literals as independent checks on the seeded data and to add the direct comparison beside them. Another alternative is to require exactly one matching LISEORT row. The present check asks only that such a row exists, and I have no basis in these lines for a stricter count, so I keep Assert.Contains.

There are some limits to what the new case proves. It reads SeviyeID by table position, as the form test does, so a reordered result set would break it as well. If the form gave DBNull, ToString() would yield an empty string, which should match no sensible LISEORT row, and the form test would reject it anyway because it expects "11". The new case also does not compare the average itself with a number, because the form values checked here include no average to compare it with.

The comments need a little care too. The class summary says "Both tests", which is no longer right with three, so it now speaks of every test. The remark about OgrenciSeviyeID moves with the parameter it explains. Beside the form's "11" I add a short pointer to the relation with the certificate, so that whoever changes that value knows the other half has to follow. The new case should pass on the seeded school from the start, since the two existing checks already imply it there; its worth lies in later changes to either half.

@@ -15,7 +15,7 @@
 namespace CyteTra.Tests
 {
     /// <summary>
-    /// Both tests only read the seeded database, through the connection string the constructor
+    /// Every test only reads the seeded database, through the connection string the constructor
     /// sets.
     /// </summary>
     public class TasdiknameFormAndPrintTests
@@ -32,13 +32,7 @@
         [Fact]
         public void CertificateFormGivesSevenOneRowTablesOfTheStudent()
         {
-            var dal = new DAL();
-            DbCommand cmd = dal.DALDatabase.GetStoredProcCommand(TasdiknameEkranBilgisi.PROCEDURE_REPORT_EKRANBILGISI);
-            // This id is passed as OgrenciSeviyeID, the student's row for the year, not a student
-            // id.
-            dal.DALDatabase.AddInParameter(cmd, "OgrenciSeviyeID", DbType.String, AhmetCelik9A);
-            dal.DALDatabase.AddInParameter(cmd, "DersYiliID", DbType.String, DersYili);
-            DataSet ds = dal.DALDatabase.ExecuteDataSet(cmd);
+            DataSet ds = FormTables(AhmetCelik9A);
             Assert.Equal(7, ds.Tables.Count);
             // Each of the seven tables must hold exactly one row, so every later check reads
             // Rows[0] by table position. A reordered result set would break these indexes.
@@ -48,7 +42,8 @@
             Assert.Equal(0, (int)ds.Tables[1].Rows[0]["TekrarDurumu"]);
             Assert.Equal(0, (int)ds.Tables[2].Rows[0]["OYS"]);
             Assert.True((bool)ds.Tables[3].Rows[0]["Yatili"]);
-            // Comparing through ToString() accepts any column type whose text is "11".
+            // Comparing through ToString() accepts any column type whose text is "11". The
+            // certificate must have an average for this same SeviyeID, which has its own test below.
             Assert.Equal("11", ds.Tables[5].Rows[0]["SeviyeID"].ToString());
             Assert.True(ds.Tables[6].Columns.Contains("TasdiknameNedeni"));
         }
@@ -56,20 +51,54 @@
         [Fact]
         public void CertificateGivesTheStudentHisAveragesLessonsAndTheSchool()
         {
-            var rapor = new RaporTasdikname("2025 - 2026", DersYili, new TasdiknameOptions { Donem = 1 }, 0, TasdiknameTurleri.ListeTuru1, false,
-                Tasdikname_OgrenimBelgesiTurleri.Genel, new Tasdikname_OgrenimBelgesiOptions());
-            DataSet ds = rapor.find(AhmetCelik9A, DersYili, 1, 0);
+            DataSet ds = CertificateTables(AhmetCelik9A);
             // The eight tables follow ListeTuru1's order: 0 TASDIKNAME, 1 LISEORT, 2 HAZIRLIK, 3
             // SORUMLUDERSLER, 4 NOTLAR, then the school's three, which is why index 5 holds
             // OkulAdi.
             Assert.Equal(8, ds.Tables.Count);
             Assert.Equal("Ahmet Çelik", ds.Tables[0].Rows[0]["AdiSoyadi"].ToString());
-            Assert.Contains(ds.Tables[1].Rows.Cast<DataRow>(), r => r["SeviyeID"].ToString() == "11" && r["AgirOrt"] != System.DBNull.Value);
+            Assert.Contains(ds.Tables[1].Rows.Cast<DataRow>(), r => HasAverage(r, "11"));
             Assert.Single(ds.Tables[2].Rows);
             DataRow tde = ds.Tables[4].Rows.Cast<DataRow>().Single(r => r["DersAdi"].ToString() == "Türk Dili ve Edebiyatı");
             // Unboxing to decimal requires a decimal column.
             Assert.Equal(80m, (decimal)tde["Yazili1"]);
             Assert.Equal("Deneme Lisesi", ds.Tables[5].Rows[0]["OkulAdi"].ToString());
         }
+
+        [Fact]
+        public void CertificateHasAnAverageForTheSeviyeIDTheFormShows()
+        {
+            // The SeviyeID is read from the form, not written out here, so the form and the
+            // certificate are compared with each other and not with a fixed value.
+            string seviyeID = FormTables(AhmetCelik9A).Tables[5].Rows[0]["SeviyeID"].ToString();
+            DataSet certificate = CertificateTables(AhmetCelik9A);
+            Assert.Contains(certificate.Tables[1].Rows.Cast<DataRow>(), r => HasAverage(r, seviyeID));
+        }
+
+        /// <summary>The tables that fill the form when the student's row is selected.</summary>
+        private static DataSet FormTables(string ogrenciSeviyeID)
+        {
+            var dal = new DAL();
+            DbCommand cmd = dal.DALDatabase.GetStoredProcCommand(TasdiknameEkranBilgisi.PROCEDURE_REPORT_EKRANBILGISI);
+            // This id is passed as OgrenciSeviyeID, the student's row for the year, not a student
+            // id.
+            dal.DALDatabase.AddInParameter(cmd, "OgrenciSeviyeID", DbType.String, ogrenciSeviyeID);
+            dal.DALDatabase.AddInParameter(cmd, "DersYiliID", DbType.String, DersYili);
+            return dal.DALDatabase.ExecuteDataSet(cmd);
+        }
+
+        /// <summary>The tables Print builds the student's certificate from, for ListeTuru1.</summary>
+        private static DataSet CertificateTables(string ogrenciSeviyeID)
+        {
+            var rapor = new RaporTasdikname("2025 - 2026", DersYili, new TasdiknameOptions { Donem = 1 }, 0, TasdiknameTurleri.ListeTuru1, false,
+                Tasdikname_OgrenimBelgesiTurleri.Genel, new Tasdikname_OgrenimBelgesiOptions());
+            return rapor.find(ogrenciSeviyeID, DersYili, 1, 0);
+        }
+
+        /// <summary>Whether a LISEORT row is for the SeviyeID and has its average filled.</summary>
+        private static bool HasAverage(DataRow row, string seviyeID)
+        {
+            return row["SeviyeID"].ToString() == seviyeID && row["AgirOrt"] != System.DBNull.Value;
+        }
     }
 }
